When the companion turns a group of non-positive balls into a positive colour, that colour is picked purely at random. The balls next to the group have no say, so a group surrounded by red balls can just as well turn blue and join nothing.

The new colour should be the positive one that most balls directly bordering the changed balls already have. Ties should be settled randomly, and the pick should stay random among the positive colours when no positive ball borders them. The whole group must still end up in one colour.

The companion replaces the tapped ball and the set found from its cell with balls of a single colour. That colour comes from GetRandomPositivesColor, called once before the replacement starts with the tapped ball's colour as the only argument. The set itself is not passed along, so the pick cannot take the position of the balls into account. Every positive colour left in the list is equally likely, wherever the group lies.

That makes the companion a gamble where it should be a help. A player taps a bad group because of what lies around it, and hopes that the result joins up with its neighbours. Passing the tapped colour as exclude does not improve the odds either: the companion works on a tapped ball of a non-positive colour, and such a colour is not in a list of positive ones to begin with.

I want the pick to count, for each positive colour, the balls that sit directly beside a cell about to change, and to take the colour with the highest count. This uses the board as the player sees it and is easy to predict. A weightier alternative is to measure the whole connected group behind each neighbour and aim for the largest resulting set. That needs a set search per neighbour and care not to count one group twice, and the choice becomes harder to read from the board, so I stay with the direct border.

Take a group with two Red balls and one Blue ball at its border, in a mode whose positive colours are Blue, Red and one more. Under the present lines the list has three entries and Random.Range(0,3) gives each the same chance, so Red comes up one time in three. Under the new lines the counts are one for Blue, two for Red and zero for the third, only Red stays in the list of best colours, and the group always turns Red.

With one Blue and one Red ball at the border instead, both counts are one. The first of them sets the highest count, the second equals it and is added, and the random pick runs over these two only. The third colour, which today has the same chance as the others, can no longer come up. If nothing positive borders the group, every count is zero, no colour qualifies, and the call falls back to GetRandomPositivesColor, which is exactly today's behaviour.

To find the neighbours I could probe the four cells around each piece with GetBallOnPos. At the edge of the board that means asking for cells outside it, and whether the board tolerates that would have to be checked first. Going the other way round avoids the question: I walk the GameBall objects in the scene and compare each one's BoardPos with the cells of the set. A ball counts when the distances on x and z add up to one, which means side by side and not diagonal. That this matches how the board joins balls is my assumption, and it deserves a check against the set search.

Walking scene objects has its own trap, because a ball object can exist without being in the grid, for instance one that is on its way out after being destroyed. So a bordering ball only counts if the board returns that same object for its cell. The scene search is not cheap, but it runs once per companion action and not per frame, which I find acceptable.

The set can also contain pieces that are not normal colour balls, and the replacement loop skips those. A neighbour that only touches such a piece does not touch anything that changes, so it must not influence the colour. The border test therefore applies the same IsNormalColorBall check to the piece before it accepts the contact. A neighbour that touches several changed balls still counts once, since the test answers yes or no per ball. That keeps a ball tucked into a corner of the group from outweighing two separate ones.

The pick has to happen before anything is replaced, and it already does: the colour is chosen ahead of the loop. Keeping it there matters more now than before, because the border test reads the board as it stood when the action began. It also keeps the promise that all replaced balls match, since the loop still receives one value for the whole set. The combo multiplier is carried over after each new ball is created, and nothing in the choice of colour touches that.

Both the counting and the fallback need the list of eligible colours, so the gathering part of GetRandomPositivesColor becomes a method of its own that returns the list, and the random method draws from it. Its signature and result remain the same, which matters because it is protected and a derived companion may probably call it. The rule about exclude travels with the list, so its comment has to speak of a list that keeps or drops a colour and no longer of one returned colour. The new helpers are private, since nothing outside this companion needs them. The opening description of the class also promises a random colour and has to tell the new rule. As generic lists now appear in several places, importing their namespace reads better than spelling it out each time.

CompanionBase asks DoesCompanionMakeStillSense whether this companion is still worth having. That question is about which colours a mode can produce, not about which one gets picked, so its answer stays as it is. A mode without any positive colour also behaves as before: there is nothing to count, and the random pick from an empty list fails just as it does now. I leave that alone, because it is a separate matter from choosing well.

A test should pin the clear majority first, with two Red and one Blue at the border always giving Red. After that come the tie, where repeated runs yield only the tied colours, and the empty border, where every positive colour can still appear. Three more cases guard the finer rules: a diagonal ball does not count, a ball touching two changed balls counts once, and a ball that touches only a special piece of the set is ignored. A group in a corner of the board is worth including too, since that is where probing cells would have been delicate.

@@ -1,9 +1,11 @@
 /*
  * Companion that turns a tapped ball of a non-positive colour, together with the set
- * GameBoardMath.GetBallsSet returns from that cell, into one randomly picked positive colour. Each
+ * GameBoardMath.GetBallsSet returns from that cell, into one positive colour. It is the colour most
+ * balls bordering the changed ones already have, picked randomly on a tie or without such balls. Each
  * affected normal-colour ball is destroyed and recreated in place, keeping a combo multiplier
  * above 1. A spawned effect marks every replaced ball except the tapped one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CompanionChangeNegativeColor : CompanionBase 
@@ -32,8 +34,9 @@
                 GameBoard.Singleton.OrderedBalls,
                 new Point2(m_selectedBall.BoardPos.x,m_selectedBall.BoardPos.z));
 
-        // One colour is picked for the whole set, so all replaced balls end up matching.
-        GameBall.Tpe newTpe = GetRandomPositivesColor(m_selectedBall.m_tpe);
+        // One colour is picked for the whole set, so all replaced balls end up matching. This has to
+        // happen before the first ball is replaced, as the pick looks at the current board.
+        GameBall.Tpe newTpe = GetBestPositiveColor(sameColoredBalls,m_selectedBall.m_tpe);
 
         for(int i=0;i<sameColoredBalls.pieces.Count;i++)
         {
@@ -68,13 +71,79 @@
     }
 
     /// <summary>
+    /// Picks the positive colour that most balls bordering the changed balls already have. A tie is
+    /// settled randomly, and without any positive ball at the border all positive colours are
+    /// possible. Example: with two Red balls and one Blue ball at the border, the result is Red.
+    /// </summary>
+    private GameBall.Tpe GetBestPositiveColor(GameBoardMath.BoardSearchPieceSet changedSet,GameBall.Tpe exclude)
+    {
+        List<GameBall.Tpe> colors = GetPositiveColors(exclude);
+        int[] borderCounts = new int[colors.Count];
+
+        foreach(GameBall ball in FindObjectsOfType<GameBall>())
+        {
+            if(!GameBall.IsNormalColorBall(ball)) continue;
+
+            int colorIndex = colors.IndexOf(ball.m_tpe);
+
+            if(colorIndex >= 0 && BordersChangedBall(ball,changedSet))
+            {
+                borderCounts[colorIndex]++;
+            }
+        }
+
+        List<GameBall.Tpe> bestColors = new List<GameBall.Tpe>(colors.Count);
+        int bestCount = 0;
+
+        for(int i=0;i<colors.Count;i++)
+        {
+            if(borderCounts[i] == 0 || borderCounts[i] < bestCount) continue;
+
+            if(borderCounts[i] > bestCount)
+            {
+                bestCount = borderCounts[i];
+                bestColors.Clear();
+            }
+
+            bestColors.Add(colors[i]);
+        }
+
+        if(bestColors.Count == 0) return GetRandomPositivesColor(exclude);
+
+        return bestColors[Random.Range(0,bestColors.Count)];
+    }
+
+    /// <summary>
+    /// Returns true if the ball lies directly beside (not diagonal to) a ball of the set that is
+    /// going to change its colour.
+    /// </summary>
+    private bool BordersChangedBall(GameBall ball,GameBoardMath.BoardSearchPieceSet changedSet)
+    {
+        for(int i=0;i<changedSet.pieces.Count;i++)
+        {
+            int distance = Mathf.Abs(changedSet.pieces[i].x - ball.BoardPos.x)
+                + Mathf.Abs(changedSet.pieces[i].z - ball.BoardPos.z);
+
+            if(distance != 1) continue;
+
+            // Pieces that are not normal colour balls do not change, so touching them is no gain.
+            if(!GameBall.IsNormalColorBall(GameBoard.Singleton.GetBallOnPos(changedSet.pieces[i]))) continue;
+
+            // Ball objects the board does not hold in their cell do not count.
+            return GameBoard.Singleton.GetBallOnPos(new Point2(ball.BoardPos.x,ball.BoardPos.z)) == ball;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Collects the positive colours among the first NumColors types, and drops exclude only when
     /// another choice remains. Example: with positives Blue and Red and exclude Red, the result is
-    /// Blue. With a single positive colour, that colour is returned even if it equals exclude.
+    /// only Blue. With a single positive colour, that colour is kept even if it equals exclude.
     /// </summary>
-    protected GameBall.Tpe GetRandomPositivesColor(GameBall.Tpe exclude)
+    private List<GameBall.Tpe> GetPositiveColors(GameBall.Tpe exclude)
     {
-        System.Collections.Generic.List<GameBall.Tpe> colors = new System.Collections.Generic.List<GameBall.Tpe>(5);
+        List<GameBall.Tpe> colors = new List<GameBall.Tpe>(5);
 
         for(int i=0;i<GameModeManager.Singleton.CurrGameMode.NumColors;i++)
         {
@@ -90,6 +159,16 @@
         {
             colors.Remove(exclude);    
         }
+
+        return colors;
+    }
+
+    /// <summary>
+    /// Returns a random colour out of those GetPositiveColors collects for exclude.
+    /// </summary>
+    protected GameBall.Tpe GetRandomPositivesColor(GameBall.Tpe exclude)
+    {
+        List<GameBall.Tpe> colors = GetPositiveColors(exclude);
 
         return colors[Random.Range(0,colors.Count)];
     }
